The control tab of the settings popup treats the stick and the attack, jump, talk and roll buttons identically, yet every step spells out all five by hand: loading the layout, wiring drag and sliders, rescaling, saving on release, and reset. Adding a control or changing a path means touching every one of those lists, and a missed line leaves a control that drags but is never saved, or is skipped by reset. Please have each control described in one place that all these steps follow. Stored values, default layout and update events must stay exactly as they are.

The control tab works on five things: the stick and the attack, jump, talk and roll buttons. Init copies each one's position and scale from Defines onto its preview and then its scale's x onto its slider. AddEvents attaches three pointer handlers and a slider listener to each. Five separate methods handle rescaling, onCtlUpBtn stores all five after a drag, and onResetCtlBtn writes five defaults and repeats the whole block from Init.

Nothing ties those lists together. The only thing making the jump button in Init the same control as the one in onCtlUpBtn is that somebody typed the same path and the matching Defines names in both. A slip compiles without complaint: leave one control out of the release handler and it still drags in the preview, but its new position never reaches Defines. The cause is that the facts about a control are scattered across the methods that use them, not that any single method is wrong today.

Those facts are few. Each control has a preview path, a slider path, a stored position, a stored scale, a default position and a default scale. Everything else is the same procedure with different names. So I want one private table, ctlItems, with one CtlItem per control, and let every step walk it. A further control whose values live in Defines then needs one entry.

The awkward part is the stored values, because they are separate members of Defines and not something I can index. I could turn them into a collection there, but other code probably reads those members by name, and the request is about this popup. Small getter and setter delegates in each entry bridge the gap: the table names Defines.JumpBtnPos and its siblings once for reading and once for writing, and Defines itself stays untouched.

A smaller alternative is to keep the five lists and only share the block that Init and reset have in common. That removes the most obvious copy but leaves the wiring, the five rescale methods and the release handler as independent lists, which is where a forgotten control does the most harm. Deriving the slider path from the button name is also tempting, since jumpBtn goes with jump, but the stick sits under left while the others sit under right, so a rule would need an exception. Writing both paths out in full is plainer and still searchable.

The delegate types need some care. The present code assigns both Vector2.one * val and new Vector3(1.2f, 1.2f, 1) to a scale member, and assigns that member to localScale. Using Vector3 in the scale delegates lets Unity's implicit conversions work in either direction, whichever of the two types the member has. The slider path still starts from a Vector2 product, so the z component ends up as it does now: a Vector2 widened to Vector3 has z equal to 0 whether the widening happens at the setter call or at the assignment. Delegates from the standard library need the System namespace, so that import comes along.

Take the jump slider moved to 1.5. Today onChangeJumpScaleBtn stores (1.5, 1.5) in Defines.JumpBtnScale, copies that onto the jump preview and posts onUpdateBtnEvent once. With the table, the listener for the jump entry calls onChangeCtlScale with that entry and 1.5; its setter stores (1.5, 1.5) in the same member, the preview at the same path takes the value read back through the getter, and the event is posted once. The other four controls are not involved in either case.

Reset is the case where order matters. At present all ten defaults are stored first, then the previews are updated, then the sliders, and a slider whose value changes fires its listener, which posts an event of its own before the final one. Anyone answering that event probably reads several Defines members, so storing and displaying one control at a time would let them see a half-reset layout. I therefore keep two passes: the first stores every default, and only then does the second touch widgets.

With the jump button dragged to (100, 50) and scaled to 1.5, reset today stores (347, -191) and (1.2, 1.2, 1), moves the preview there and sets the jump slider to 1.2. The new passes give the same numbers, because the jump entry carries the same two defaults. The attack button likewise still returns to (16, -247) at scale one. If the slider moves, its listener runs again on the reset scale and posts its event, exactly as it does now.

The order of the entries deserves thought too. The sliders are currently set in the order stick, attack, jump, talk, roll, and since those assignments can post events I use that order for the table. The previews are currently positioned starting with the jump button, but each assignment touches only its own RectTransform, so moving them into slider order has no effect anyone can observe. Within one control the preview is still set before its slider, so if the slider limits the value, the listener has the last word on the preview as before.

Wiring the slider listener inside a loop raises the usual closure question. Each listener has to remember its own entry, so the entry variable is declared inside the body of a for loop and every listener gets a fresh one regardless of how the compiler treats a foreach variable. The three pointer handlers need no such care: onCtlDownBtn, onCtlMoveBtn and onCtlUpBtn already receive the object they act on, so they attach as plain methods. Keeping the three together in one loop body also makes the pairing that drag depends on hard to break.

On release, onCtlUpBtn keeps storing all five controls rather than only the one that moved, and still posts a single event. Storing just the dragged control would look tidier, but it changes what a release does, and the request is for the same behaviour. The line that clears ctlRectTf stays where it is.

Init and reset share one method, ShowCtlLayout, which reads each entry and fills the preview and the slider. The remark about sliders showing only x moves there with the assignment it explains. The example on the rescale method needs rewording, since it speaks of the preview stick while the method now serves every control, and the header remark should mention the table so that the next person starts there.

The public face of the popup is unaffected: the fight screen's set button still opens it through UIManager with UIType.SetUI, and the play test that looks for SetUI(Clone) still applies. A worthwhile test would move each slider and check that only its own Defines scale changes, then drag one control, release it and check the stored position. It should also press reset and compare all ten values with the defaults. Running those checks over all five controls would catch a path or member paired with the wrong entry, which is the one real risk in this rewrite.

@@ -2,11 +2,13 @@
  * Builds a paused settings popup with five tab panels: bag, sound, graph, control and other. Init
  * copies stored values from Defines, PlayerProperty, RoleProperty and the audio manager into the
  * widgets, and AddEvents wires every widget back to those stores. Control buttons can be dragged
- * and rescaled. Each change is written to Defines and announced with onUpdateBtnEvent. In the bag,
+ * and rescaled; ctlItems holds one entry per control and drives every step that handles them. Each
+ * change is written to Defines and announced with onUpdateBtnEvent. In the bag,
  * skills move between a bottom grid and an equipped grid. A slot named "item" marks an empty slot
  * in both grids. selectId and selectIndex carry the chosen bottom slot from its click listener to
  * the add button.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,48 @@
     /// </summary>
     private int selectIndex;
     /// <summary>
+    /// One draggable control: its preview and slider paths, the layout that reset restores, and
+    /// access to its position and scale in Defines.
+    /// </summary>
+    private class CtlItem
+    {
+        public string btnPath;
+        public string sliderPath;
+        public Vector2 defaultPos;
+        public Vector3 defaultScale;
+        public Func<Vector2> getPos;
+        public Action<Vector2> setPos;
+        public Func<Vector3> getScale;
+        public Action<Vector3> setScale;
+    }
+    /// <summary>
+    /// Every control of the CtlSet panel. Sliders are set in this order, and each one that changes
+    /// posts its own update event.
+    /// </summary>
+    private static readonly CtlItem[] ctlItems =
+    {
+        new CtlItem { btnPath = "content/CtlSet/left/stick", sliderPath = "content/CtlSet/stick/slider",
+            defaultPos = new Vector2(-248, -256), defaultScale = Vector3.one,
+            getPos = () => Defines.JoystickPos, setPos = v => Defines.JoystickPos = v,
+            getScale = () => Defines.JoystickScale, setScale = v => Defines.JoystickScale = v },
+        new CtlItem { btnPath = "content/CtlSet/right/attackBtn", sliderPath = "content/CtlSet/attack/slider",
+            defaultPos = new Vector2(16, -247), defaultScale = Vector3.one,
+            getPos = () => Defines.AttackBtnPos, setPos = v => Defines.AttackBtnPos = v,
+            getScale = () => Defines.AttackBtnScale, setScale = v => Defines.AttackBtnScale = v },
+        new CtlItem { btnPath = "content/CtlSet/right/jumpBtn", sliderPath = "content/CtlSet/jump/slider",
+            defaultPos = new Vector2(347, -191), defaultScale = new Vector3(1.2f, 1.2f, 1),
+            getPos = () => Defines.JumpBtnPos, setPos = v => Defines.JumpBtnPos = v,
+            getScale = () => Defines.JumpBtnScale, setScale = v => Defines.JumpBtnScale = v },
+        new CtlItem { btnPath = "content/CtlSet/right/talkBtn", sliderPath = "content/CtlSet/talk/slider",
+            defaultPos = new Vector2(343, 134), defaultScale = Vector3.one,
+            getPos = () => Defines.TalkBtnPos, setPos = v => Defines.TalkBtnPos = v,
+            getScale = () => Defines.TalkBtnScale, setScale = v => Defines.TalkBtnScale = v },
+        new CtlItem { btnPath = "content/CtlSet/right/rollBtn", sliderPath = "content/CtlSet/roll/slider",
+            defaultPos = new Vector2(91, 9), defaultScale = Vector3.one,
+            getPos = () => Defines.RollBtnPos, setPos = v => Defines.RollBtnPos = v,
+            getScale = () => Defines.RollBtnScale, setScale = v => Defines.RollBtnScale = v },
+    };
+    /// <summary>
     /// The UI name is the text of the SetUI member of the UIType enum.
     /// </summary>
     public override string uiName
@@ -61,24 +105,7 @@
             Find("content/btn4").SetActive(false);
         }
 
-        Find<RectTransform>("content/CtlSet/right/jumpBtn").anchoredPosition = Defines.JumpBtnPos;
-        Find<RectTransform>("content/CtlSet/right/jumpBtn").localScale = Defines.JumpBtnScale;
-        Find<RectTransform>("content/CtlSet/right/talkBtn").anchoredPosition = Defines.TalkBtnPos;
-        Find<RectTransform>("content/CtlSet/right/talkBtn").localScale = Defines.TalkBtnScale;
-        Find<RectTransform>("content/CtlSet/right/rollBtn").anchoredPosition = Defines.RollBtnPos;
-        Find<RectTransform>("content/CtlSet/right/rollBtn").localScale = Defines.RollBtnScale;
-        Find<RectTransform>("content/CtlSet/right/attackBtn").anchoredPosition = Defines.AttackBtnPos;
-        Find<RectTransform>("content/CtlSet/right/attackBtn").localScale = Defines.AttackBtnScale;
-        Find<RectTransform>("content/CtlSet/left/stick").anchoredPosition = Defines.JoystickPos;
-        Find<RectTransform>("content/CtlSet/left/stick").localScale = Defines.JoystickScale;
-
-        // Sliders show only the x component because the scale handlers always set x and y to the
-        // same slider value.
-        Find<Slider>("content/CtlSet/stick/slider").value = Defines.JoystickScale.x;
-        Find<Slider>("content/CtlSet/attack/slider").value = Defines.AttackBtnScale.x;
-        Find<Slider>("content/CtlSet/jump/slider").value = Defines.JumpBtnScale.x;
-        Find<Slider>("content/CtlSet/talk/slider").value = Defines.TalkBtnScale.x;
-        Find<Slider>("content/CtlSet/roll/slider").value = Defines.RollBtnScale.x;
+        ShowCtlLayout();
 
         // Stat labels are filled once here and are not refreshed while the popup stays open.
         Find<Text>("content/BagSet/left/hp/Text").text = PlayerProperty.Instance.MaxHp.Value.ToString();
@@ -91,6 +118,22 @@
         Find<Toggle>("content/soundSet/toggle").isOn = Singleton<GameFacade>.Instance.AudioManager.IsOpen;
 
         Find<Slider>("content/soundSet/sound").value = AudioManager.audioMultiple;
+    }
+
+    /// <summary>
+    /// Copies the stored position and scale of every control onto its preview and slider.
+    /// </summary>
+    private void ShowCtlLayout()
+    {
+        foreach (CtlItem item in ctlItems)
+        {
+            RectTransform rectTf = Find<RectTransform>(item.btnPath);
+            rectTf.anchoredPosition = item.getPos();
+            rectTf.localScale = item.getScale();
+            // Sliders show only the x component because the scale handler always sets x and y to
+            // the same slider value.
+            Find<Slider>(item.sliderPath).value = item.getScale().x;
+        }
     }
 
     /// <summary>
@@ -260,30 +303,17 @@
         Register("content/OtherSet/quitBtn").onClick = onQuitGameBtn;
         // The down, drag and up handlers on each control must stay paired, because drag relies on
         // ctlRectTf and offset captured on down.
-        Register("content/CtlSet/right/jumpBtn").onDown = onCtlDownBtn;
-        Register("content/CtlSet/right/rollBtn").onDown = onCtlDownBtn;
-        Register("content/CtlSet/right/attackBtn").onDown = onCtlDownBtn;
-        Register("content/CtlSet/right/talkBtn").onDown = onCtlDownBtn;
-        Register("content/CtlSet/left/stick").onDown = onCtlDownBtn;
-
-        Register("content/CtlSet/right/jumpBtn").onDrag = onCtlMoveBtn;
-        Register("content/CtlSet/right/rollBtn").onDrag = onCtlMoveBtn;
-        Register("content/CtlSet/right/attackBtn").onDrag = onCtlMoveBtn;
-        Register("content/CtlSet/right/talkBtn").onDrag = onCtlMoveBtn;
-        Register("content/CtlSet/left/stick").onDrag = onCtlMoveBtn;
-        Register("content/CtlSet/right/jumpBtn").onUp = onCtlUpBtn;
-        Register("content/CtlSet/right/rollBtn").onUp = onCtlUpBtn;
-        Register("content/CtlSet/right/attackBtn").onUp = onCtlUpBtn;
-        Register("content/CtlSet/right/talkBtn").onUp = onCtlUpBtn;
-        Register("content/CtlSet/left/stick").onUp = onCtlUpBtn;
+        for (int i = 0; i < ctlItems.Length; ++i)
+        {
+            // Declared inside the loop so that each slider listener keeps its own control.
+            CtlItem item = ctlItems[i];
+            Register(item.btnPath).onDown = onCtlDownBtn;
+            Register(item.btnPath).onDrag = onCtlMoveBtn;
+            Register(item.btnPath).onUp = onCtlUpBtn;
+            Find<Slider>(item.sliderPath).onValueChanged.AddListener(val => onChangeCtlScale(item, val));
+        }
 
         Register("content/CtlSet/resetBtn").onClick = onResetCtlBtn;
-
-        Find<Slider>("content/CtlSet/stick/slider").onValueChanged.AddListener(onChangeStickScaleBtn);
-        Find<Slider>("content/CtlSet/attack/slider").onValueChanged.AddListener(onChangeAttackScaleBtn);
-        Find<Slider>("content/CtlSet/jump/slider").onValueChanged.AddListener(onChangeJumpScaleBtn);
-        Find<Slider>("content/CtlSet/talk/slider").onValueChanged.AddListener(onChangeTalkScaleBtn);
-        Find<Slider>("content/CtlSet/roll/slider").onValueChanged.AddListener(onChangeRollScaleBtn);
 
         Find<Button>("content/BagSet/right/bg/addBtn").onClick.AddListener(onAddSkillBtn);
         Find<Button>("content/close").onClick.AddListener(() => {
@@ -295,43 +325,14 @@
     }
 
     /// <summary>
-    /// Applies the slider value as a uniform scale. For example, 1.5 gives (1.5, 1.5), which is
-    /// stored, shown on the preview stick, and announced so other listeners can redraw.
-    /// </summary>
-    private void onChangeStickScaleBtn(float val)
-    {
-        Defines.JoystickScale = Vector2.one * val;
-        Find<RectTransform>("content/CtlSet/left/stick").localScale = Defines.JoystickScale;
+    /// Applies the slider value to one control as a uniform scale. For example, 1.5 gives (1.5, 1.5),
+    /// which is stored, shown on that control's preview, and announced so other listeners can redraw.
+    /// </summary>
+    private void onChangeCtlScale(CtlItem item, float val)
+    {
+        item.setScale(Vector2.one * val);
+        Find<RectTransform>(item.btnPath).localScale = item.getScale();
         EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
-    }
-
-    private void onChangeAttackScaleBtn(float val)
-    {
-        Defines.AttackBtnScale = Vector2.one * val;
-        Find<RectTransform>("content/CtlSet/right/attackBtn").localScale = Defines.AttackBtnScale;
-        EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
-    }
-
-    private void onChangeRollScaleBtn(float val)
-    {
-        Defines.RollBtnScale = Vector2.one * val;
-        Find<RectTransform>("content/CtlSet/right/rollBtn").localScale = Defines.RollBtnScale;
-        EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
-    }
-
-    private void onChangeJumpScaleBtn(float val)
-    {
-        Defines.JumpBtnScale = Vector2.one * val;
-        Find<RectTransform>("content/CtlSet/right/jumpBtn").localScale = Defines.JumpBtnScale;
-        EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
-    }
-
-    private void onChangeTalkScaleBtn(float val)
-    {
-        Defines.TalkBtnScale = Vector2.one * val;
-        Find<RectTransform>("content/CtlSet/right/talkBtn").localScale = Defines.TalkBtnScale;
-        EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
-
     }
 
     /// <summary>
@@ -434,16 +435,12 @@
     private void onCtlUpBtn(GameObject obj, PointerEventData pData)
     {
         ctlRectTf = null;
-        Defines.JumpBtnPos = Find<RectTransform>("content/CtlSet/right/jumpBtn").anchoredPosition;
-        Defines.JumpBtnScale = Find<RectTransform>("content/CtlSet/right/jumpBtn").localScale;
-        Defines.TalkBtnPos = Find<RectTransform>("content/CtlSet/right/talkBtn").anchoredPosition;
-        Defines.TalkBtnScale = Find<RectTransform>("content/CtlSet/right/talkBtn").localScale;
-        Defines.RollBtnPos = Find<RectTransform>("content/CtlSet/right/rollBtn").anchoredPosition;
-        Defines.RollBtnScale = Find<RectTransform>("content/CtlSet/right/rollBtn").localScale;
-        Defines.AttackBtnPos = Find<RectTransform>("content/CtlSet/right/attackBtn").anchoredPosition;
-        Defines.AttackBtnScale = Find<RectTransform>("content/CtlSet/right/attackBtn").localScale;
-        Defines.JoystickPos = Find<RectTransform>("content/CtlSet/left/stick").anchoredPosition;
-        Defines.JoystickScale = Find<RectTransform>("content/CtlSet/left/stick").localScale;
+        foreach (CtlItem item in ctlItems)
+        {
+            RectTransform rectTf = Find<RectTransform>(item.btnPath);
+            item.setPos(rectTf.anchoredPosition);
+            item.setScale(rectTf.localScale);
+        }
 
         EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
     }
@@ -466,34 +463,17 @@
     /// </summary>
     private void onResetCtlBtn(GameObject obj, PointerEventData pData)
     {
-        Defines.JumpBtnPos = new Vector2(347, -191);
-        Defines.JumpBtnScale = new Vector3(1.2f, 1.2f, 1);
-        Defines.AttackBtnPos = new Vector2(16, -247);
-        Defines.AttackBtnScale = Vector3.one;
-        Defines.RollBtnPos = new Vector2(91, 9);
-        Defines.RollBtnScale = Vector3.one;
-        Defines.TalkBtnPos = new Vector2(343, 134);
-        Defines.TalkBtnScale = Vector3.one;
-        Defines.JoystickPos = new Vector2(-248, -256);
-        Defines.JoystickScale = Vector3.one;
-        Find<RectTransform>("content/CtlSet/right/jumpBtn").anchoredPosition = Defines.JumpBtnPos;
-        Find<RectTransform>("content/CtlSet/right/jumpBtn").localScale = Defines.JumpBtnScale;
-        Find<RectTransform>("content/CtlSet/right/talkBtn").anchoredPosition = Defines.TalkBtnPos;
-        Find<RectTransform>("content/CtlSet/right/talkBtn").localScale = Defines.TalkBtnScale;
-        Find<RectTransform>("content/CtlSet/right/rollBtn").anchoredPosition = Defines.RollBtnPos;
-        Find<RectTransform>("content/CtlSet/right/rollBtn").localScale = Defines.RollBtnScale;
-        Find<RectTransform>("content/CtlSet/right/attackBtn").anchoredPosition = Defines.AttackBtnPos;
-        Find<RectTransform>("content/CtlSet/right/attackBtn").localScale = Defines.AttackBtnScale;
-        Find<RectTransform>("content/CtlSet/left/stick").anchoredPosition = Defines.JoystickPos;
-        Find<RectTransform>("content/CtlSet/left/stick").localScale = Defines.JoystickScale;
+        // All defaults are stored before any widget is touched, so an update event posted by a
+        // slider never announces a half-reset layout.
+        foreach (CtlItem item in ctlItems)
+        {
+            item.setPos(item.defaultPos);
+            item.setScale(item.defaultScale);
+        }
 
         // Setting a slider fires its onValueChanged listener when the value changes; that listener
         // reapplies the same uniform scale and posts its own update event.
-        Find<Slider>("content/CtlSet/stick/slider").value = Defines.JoystickScale.x;
-        Find<Slider>("content/CtlSet/attack/slider").value = Defines.AttackBtnScale.x;
-        Find<Slider>("content/CtlSet/jump/slider").value = Defines.JumpBtnScale.x;
-        Find<Slider>("content/CtlSet/talk/slider").value = Defines.TalkBtnScale.x;
-        Find<Slider>("content/CtlSet/roll/slider").value = Defines.RollBtnScale.x;
+        ShowCtlLayout();
         EventManager.Instance.PostEvent(Defines.onUpdateBtnEvent);
 
     }
